Adding a set value can produce a key that the numeric type cannot hold, because the new key ignores the type's limits. New set values should always get an unused key within the underlying range, disregarding existing out-of-range keys. When no key is left, nothing should be added.

AddSetValue takes the largest existing key and adds one, or uses 0 for an empty list. Nothing compares the result with the limits of the underlying type. With limits of 0 and 255 and keys 0 and 255, the new set value gets key 256, which the type cannot represent. A key at the top of the 64-bit range is worse, since adding one to it overflows. The main window looks up a set value's text by its key, so an entry with an unreachable key is probably never displayed for a real value.

I want ordinary additions to keep the keys they get today, so one above the largest stays the first choice: keys 0 and 3 still give 4. Only when the largest key already equals UnderlyingMaxValue do I walk down to the nearest unused key, so 0 and 255 give 254. Always filling the lowest gap would be simpler to describe, but it would turn 0 and 3 into 1 for no benefit. Comparing with the maximum before incrementing also avoids the overflow.

Existing keys may already lie outside the range, for instance if the underlying type was narrowed earlier. Counting them would push the next key out as well: 0 and 300 give 301 today. I leave them out of the calculation with ValidateConstraintValue, so that list gives 1, and the downward walk never has to cross a huge invalid span. The stray entries themselves stay untouched. If every existing key is out of range, the new one is 0, as for an empty list.

A narrow type can run out: with limits of 0 and 1 and both keys used, the present code hands out 2. Here the method returns before creating anything. The command stays enabled in that case, and I note this beside it. Tests should pin down 4, 254 and 1 for the lists above, 0 for an empty list, and an unchanged count when the range is full.

@@ -158,6 +158,7 @@
 		{
 			get
 			{
+				// The command does nothing once every key of the underlying range is in use.
 				return addSetValueCommand ?? (addSetValueCommand = new RelayCommand(
 					() => AddSetValue()
 				));
@@ -208,10 +209,26 @@
 		{
 			// 1. Create set value
 
-			var setValue = new SetValue() { Key = SetValues.Any() ? (SetValues.Max(sv => sv.Key) + 1) : 0 };
-
-			// The key is one above the largest existing key, or 0 for an empty list, so keys 0 and
-			// 3 give 4. The text starts as the default name, then becomes "name (1)", "name (2)"
+			// Keys outside the underlying range are ignored. The new key is one above the largest
+			// remaining key, or 0 if there is none, so keys 0 and 3 give 4. If the largest key is
+			// the underlying maximum, the highest unused key below it is taken instead.
+			var usedKeys = SetValues.Select(sv => sv.Key).Where(k => ValidateConstraintValue(k)).ToList();
+			var key = usedKeys.Any() ? usedKeys.Max() : 0;
+
+			if (usedKeys.Any() && key < numericType.UnderlyingMaxValue)
+				key++;
+
+			while (usedKeys.Contains(key))
+			{
+				if (key == numericType.UnderlyingMinValue)
+					return;
+
+				key--;
+			}
+
+			var setValue = new SetValue() { Key = key };
+
+			// The text starts as the default name, then becomes "name (1)", "name (2)"
 			// and so on until no set value has it.
 			var text = DataTypeEditorRes.DefaultNewSetValueName;
 			var index = 1;
